Let a fight driver definition extend an earlier one of the same name. Today a later definition with the same Name completely replaces the earlier one, and one that gives its own name as Parent sends the lookup into endless recursion. A settings file that only wants to adjust a few values of an existing driver must therefore repeat all of it. Such a definition should be layered over the one it replaces, repeatedly if several do so. Parents that form a circle, or a self-named parent with nothing earlier, should log an error and use the base definition.

The load keys every definition by Name, and the assignment into sDriverDefs simply overwrites whatever was there. After the second definition of a name has been read, the first one is unreachable. That is a sensible rule for a full replacement, but it leaves no way to say "the driver that is already there, with these values changed".

The natural way to write that wish is a definition whose Parent is its own Name. Under the present lines this is the worst input possible. GetDef finds the definition, sees that _Init is false and Parent is filled, and calls GetDef with that same name. It gets the same object back, still not marked, because _Init is only set after InheritClass has returned. The recursion never ends and the stack overflows.

Take two definitions named Wolf, the first with no Parent and the second with Parent set to Wolf. Today the table holds only the second, and GetDef("Wolf") calls GetDef("Wolf") until the process dies. Under the new lines the load remembers that the second stands on the first, so the lookup merges the first over FightDriverDef._Base and then the second over that result. A third Wolf that also names Wolf stands on the second in the same way.

So the load has to keep what it is about to overwrite. I record the link just before the assignment, in a second static dictionary from the extending definition to the one it displaces. I record it only when Parent equals Name. A later definition that names no parent, or names another driver, remains a full replacement exactly as the existing comment says, and existing files of that kind keep their meaning.

The alternative is to merge at load time, directly where the overwrite happens. I decide against it because a parent may be defined in a file that is read later, and the present design waits for the first lookup for probably that reason. Merging early would also fix the earlier definition's own parent before a later file has had a chance to replace it. Keeping the link and resolving lazily leaves the order of work as it is.

Another option is to rename the displaced definition to some derived key and point Parent at it. That would put invented names into a table that GetDef serves to callers, and it would raise the count of loaded drivers. A separate dictionary stays out of the public lookup altogether.

The displaced definition is not in sDriverDefs any more, so it cannot be resolved through GetDef by name. That is why the inheritance step needs to work on a definition rather than on a name. GetDef keeps the lookup and the error for an unknown name, then hands the definition to ResolveDef, which contains the merge. Its signature stays as it is, which matters because JobFightDriver and NpcFightDriver both call it with a driver name and use the result.

Self-reference is only the shortest circle. If A names B and B names A, the present recursion is just as endless, and the new layering makes a further form possible: an earlier Wolf whose Parent is Pack, a Pack whose Parent is Wolf, and a later Wolf that extends the earlier one. Checking only for equal names would miss both, so the check has to follow the real links, including the recorded ones.

InParentLoop starts at one definition and follows FindParent until the chain ends, returns to the start, or reaches something it has already passed. Only a return to the start counts as a loop. The third condition is needed for a definition C that names A while A and B name each other: the walk from C never comes back to C, and without the list of passed definitions it would run forever. C is not at fault, so it still inherits from A, and A in turn falls back to _Base.

I prefer this to passing a stack of definitions in progress down the recursion. With a stack, the link that gets cut depends on where the lookup began: asking for A first would leave A layered over B, while asking for B first would do the opposite. With the walk, A and B are each found to be on the loop, each logs its own error, and each is merged over _Base whichever is asked for first.

A self-named Parent with nothing loaded before it is a different mistake, so it gets its own message and also uses _Base. This does not cover a definition that is read before the one it means to extend, since the link follows load order and the later one simply replaces it without a message; whether additional settings are always read after the basic ones depends on LoadXmlDefs and still has to be checked. A Parent that names a missing driver goes through GetDef as now, with the same error and the same null passed to InheritClass. That case is outside this work, and I leave it alone.

The new dictionary has to live and die with the table. It is static like sDriverDefs and is created on the line next to it, so a settings reload starts both afresh and no link points at a definition from a previous load. The merge itself is the same InheritClass call, so a list such as the stages behaves for a layered definition as it does for any named parent. If that call joins lists rather than taking one whole, the stamped positions deserve a look, but that question would exist for ordinary parents too.

A test should load two definitions of one name, the second naming itself as Parent and setting a single value, and check that this value comes from the second and the rest from the first. It should repeat that with three layers, and check that a second definition without a Parent takes nothing from the first. For circles, it should look up A and B in both orders and expect the same results, with C inheriting from A. A lone definition that names itself should come back merged over _Base instead of never returning.

@@ -4,6 +4,8 @@
  * unless GameWatch asks for a settings reload, and stamps every stage skill with its stage and
  * list position, which NpcFightDriver's queued casts later use to find the skill again. GetDef
  * layers a definition over its named parent, or over FightDriverDef._Base when none is named.
+ * A definition that names itself as parent is layered over the earlier definition it replaces.
+ * Definitions whose parents form a loop are reported and layered over FightDriverDef._Base.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +27,11 @@
         /// 驱动器定义字典
         /// </summary>
         static private Dictionary<string, FightDriverDef> sDriverDefs;
+
+        /// <summary>
+        /// 同名扩展定义所对应的先前定义
+        /// </summary>
+        static private Dictionary<FightDriverDef, FightDriverDef> sEarlierDefs;
         
         /// <summary>
         /// 是否预初始化
@@ -58,13 +65,21 @@
             if (sDriverDefs == null || GameWatch.Instance.ReloadSettings)
             {
                 sDriverDefs = new Dictionary<string, FightDriverDef>();
+                sEarlierDefs = new Dictionary<FightDriverDef, FightDriverDef>();
                 
                 // 加载定义文件
                 ModsMgr.Instance.LoadXmlDefs<FightDriverDefs>("settings/fight/driver/", (FightDriverDefs defs, string flag) =>
                 {
                     foreach (FightDriverDef def in defs.drivers)
                     {
-                        // A later definition with the same Name replaces the earlier one.
+                        // A later definition with the same Name replaces the earlier one. If it
+                        // names itself as Parent, the earlier one is kept as its parent.
+                        FightDriverDef earlier = null;
+                        if (!string.IsNullOrEmpty(def.Parent) && def.Parent == def.Name
+                            && sDriverDefs.TryGetValue(def.Name, out earlier))
+                        {
+                            sEarlierDefs[def] = earlier;
+                        }
                         sDriverDefs[def.Name] = def;
 
                         // 设置阶段索引
@@ -108,15 +123,43 @@
                 return def;
             }
             
+            return ResolveDef(def);
+        }
+
+        /// <summary>
+        /// 将定义与其父级定义合并
+        /// </summary>
+        /// <param name="def">驱动器定义</param>
+        /// <returns>合并后的驱动器定义</returns>
+        private FightDriverDef ResolveDef(FightDriverDef def)
+        {
             // 继承处理
             if (def != null && !def._Init)
             {
                 FightDriverDef Parent = FightDriverDef._Base;
                 if (!string.IsNullOrEmpty(def.Parent))
                 {
-                    // The parent is fetched through GetDef too, so its own inheritance is applied
-                    // before it is merged into the child.
-                    Parent = GetDef(def.Parent);
+                    if (InParentLoop(def))
+                    {
+                        // Every definition on the loop falls back to _Base, so the result does
+                        // not depend on which of them is looked up first.
+                        KLog.Err("fight driver parent loop:{0}", new object[] { def.Name });
+                    }
+                    else if (def.Parent != def.Name)
+                    {
+                        // The parent is fetched through GetDef too, so its own inheritance is
+                        // applied before it is merged into the child.
+                        Parent = GetDef(def.Parent);
+                    }
+                    else if (FindParent(def) != null)
+                    {
+                        // The earlier definition is no longer in the table under its name.
+                        Parent = ResolveDef(FindParent(def));
+                    }
+                    else
+                    {
+                        KLog.Err("fight driver has no earlier definition to extend:{0}", new object[] { def.Name });
+                    }
                 }
                 def = GameUlt.InheritClass<FightDriverDef>(def, Parent, null);
                 def._Init = true;
@@ -125,6 +168,45 @@
         }
         
         /// <summary>
+        /// 查找父级定义，不做合并
+        /// </summary>
+        /// <param name="def">驱动器定义</param>
+        /// <returns>父级定义，没有则返回null</returns>
+        private FightDriverDef FindParent(FightDriverDef def)
+        {
+            FightDriverDef parent = null;
+            if (string.IsNullOrEmpty(def.Parent))
+            {
+                return null;
+            }
+            if (def.Parent == def.Name)
+            {
+                sEarlierDefs.TryGetValue(def, out parent);
+            }
+            else
+            {
+                sDriverDefs.TryGetValue(def.Parent, out parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// 定义自身是否处于父级循环之中
+        /// </summary>
+        private bool InParentLoop(FightDriverDef def)
+        {
+            // The walk also stops at a loop further up that does not contain def itself.
+            List<FightDriverDef> passed = new List<FightDriverDef>();
+            FightDriverDef next = FindParent(def);
+            while (next != null && next != def && !passed.Contains(next))
+            {
+                passed.Add(next);
+                next = FindParent(next);
+            }
+            return next == def;
+        }
+
+        /// <summary>
         /// 销毁
         /// </summary>
         public override void Destroy()
